The progress dialog cannot really be cancelled. The search runs on the UI thread from the Shown handler, so the window freezes and the Cancel button is probably not handled until the search is over. While actions are being applied, pressing Cancel closes the dialog and drops every reference while the background work is still using them. That leads to a run of error messages and a crash when the results form is re-enabled. Both the search and the apply should keep the dialog responsive, stop cleanly on Cancel, and close only once the work has ended.

The dialog has two jobs. In search mode, runSearch is called from the Shown handler and calls doSearch directly. Its own comment says the search therefore runs on the UI thread and every progress call takes the direct branch of the Set methods. In apply mode, ApplyActions starts backgroundWorker2, whose DoWork writes the value changes, visits every list item through makeAction, then commits the queued actions and removes empty groups. backgroundWorker1 is already wired to call doSearch from its DoWork, but runSearch does not go through it.

The search is a real problem. While SearchStrRange totals the cells and walks every range, the UI thread is inside that loop. Take a range text with two references of 40000 cells each. The progress maximum becomes 80000 and the bar is set directly, but the message loop never runs during the search, so the bar probably does not repaint and the Cancel button cannot be clicked. The cancel flags that button1_Click sets on comparer and searcher are only useful if someone can set them while the search runs, and today nobody can.

The apply has the opposite problem. It already runs in the background, and button1 stays clickable. Clicking it sets the cancel flags and calls Close. Close runs ProgressDialog_FormClosing, which ends in Clear and sets actionContainer, resultsDialog, listView and showProgress to null, while backgroundWorker2 is still in its foreach loop. Suppose the click comes at item 37 of 200. The next makeAction probably fails on the null actionContainer or resultsDialog and shows a message box. The showProgress.Step() that follows fails outside makeAction's own try, and the outer catch shows a second message. backgroundWorker2_RunWorkerCompleted then runs on the UI thread and calls resultsDialog.Enabled = true on a field that is now null. That exception is not caught at all.

Both failures come from one design gap: closing the dialog does not account for work still running. The fix I want has two parts. The search moves onto backgroundWorker1 so the UI thread stays free. The closing handler then holds the close back while either worker is busy: it asks the work to stop, disables the Cancel button, and sets e.Cancel. Each worker's completion handler, which runs on the UI thread after the work has ended, repeats the close. Clear therefore only ever runs when no worker touches the fields. A new private flag records that a close is pending.

I considered waiting for the worker inside FormClosing, either by spinning or blocking until IsBusy turns false. That would deadlock. The worker reports progress through SetPos, SetOperationText and the other Set methods, and off the UI thread they go through Invoke. The SetPos comment says Invoke waits until the UI thread has applied the value. A UI thread blocked in FormClosing never applies it, so the worker waits forever. Deferring the close and letting RunWorkerCompleted finish it avoids this, because the UI thread never waits on the worker.

For the search, runSearch now starts backgroundWorker1 instead of calling doSearch. doSearch keeps its search and its error reporting, but it no longer shows the results itself. Today its tail calls ShowResults, which would have to Invoke back to the UI thread. loadList then calls this.Close() while the worker is still formally busy, and with the new closing logic that close would be deferred. I move that tail, with the same conditions (comparer not null, not cancelled, complete true), into a new backgroundWorker1_RunWorkerCompleted. There IsBusy is already false, ShowResults takes its direct branch, and the Close in loadList goes through normally. A failed search still leaves the dialog open as before, so the user still closes it with the button.

Cancelling the search still works through the flags that button1_Click already sets on comparer and searcher. The closing handler sets them too when backgroundWorker1 is busy, so a close from any other source also stops the search. It additionally calls CancelAsync for symmetry, which is why both workers need WorkerSupportsCancellation set in InitializeComponent. Without it, CancelAsync throws.

There is a race to handle. The cancel click can arrive after doSearch has checked comparer.Cancel and set complete to true. The completion handler would then see a pending close together with a complete search. If it simply closed, FormClosing would treat the run as finished and leave the results form alone, but that form was never loaded or shown. When a close is pending, the completion handler therefore clears complete before calling Close. The closing handler then cancels and closes the results form just as it does for an unfinished search, and the results are not shown.

For the apply, the loop in backgroundWorker2_DoWork checks CancellationPending before each item and stops with e.Cancel set. The item being processed always finishes, so no cell is left half formatted. After a cancelled loop the worker returns without calling CommitActions or DeleteEmptyGroups. The queued address actions for the visited items are dropped when Clear clears the container, and the groups in the results form stay as they are. Committing part of a queue the user asked to stop seems worse than stopping. The value writes from ChangeCellValueAction and any formatting already done stay applied, since they happen before or during the loop. button1_Click calls backgroundWorker2.CancelAsync when that worker is busy, and the closing handler does the same for closes from elsewhere.

In the same cancelled example, the sequence becomes this. The click at item 37 sets the flags, requests cancellation and calls Close. FormClosing sees backgroundWorker2 busy, sets the pending flag, disables button1 and cancels the close. The worker finishes item 37, notices the request before item 38 and returns. backgroundWorker2_RunWorkerCompleted re-enables the still-present resultsDialog and calls Close. This time nothing is busy, so the handler runs its usual branch and Clear. There are no message boxes and no unhandled exception. An apply that is not cancelled behaves exactly as before: every item is visited, the actions are committed, groups are removed, and the completion handler re-enables the results form and closes.

The rest of the dialog stays as it is. The flags that button1_Click sets on comparer and searcher are unchanged, and Addin.isWizardRunning is still cleared. The closing branch for a dialog whose work has ended still cancels and closes the results form when complete is false. The public members that other parts of the program set or call (results, resultsDialog, strRange, abs, diff, percent, strict, ApplyActions, the Set methods) keep their names and meaning. One thing does change: the search now calls Excel through COM from a background thread. The apply already does this from backgroundWorker2, so the program probably copes with the cross-apartment marshalling, though individual calls may be somewhat slower. Error messages from a failed search are now shown from the worker thread, just as the apply's messages already are.

A few comments become false and need mending: the one in runSearch about the UI thread, the doc on complete, the button handler's description, and the note in backgroundWorker2_RunWorkerCompleted. The SearchStrRange doc still holds, since exceptions still reach doSearch, which shows them and leaves the run incomplete.

To test this, run a search over a large range and check that the bar advances and that Cancel closes the dialog shortly afterwards. The results form must not appear, and no exception may follow. A normal search must still open the results form and close the dialog. During an apply with many items, a Cancel must stop between items with no message boxes and leave the results form enabled. An apply left alone must commit and delete empty groups as before. A Cancel pressed twice quickly must not matter, since the button is disabled after the first close request.

@@ -54,11 +54,18 @@
 		/// </summary>
 		public ActionContainer actionContainer = new ActionContainer();
 		/// <summary>
-		/// Set only when a search ends without cancellation; it decides whether results are shown
-		/// and whether closing cancels work.
+		/// Set only when a search ends without cancellation, and cleared again if a close was asked
+		/// for while the search ran; it decides whether results are shown and whether closing
+		/// cancels work.
 		/// </summary>
 		private bool complete = false;
 		private ShowProgressClass showProgress;
+		/// <summary>
+		/// Set when a close is asked for while a background worker is still busy. The close is then
+		/// held back and repeated by the worker's completion handler, so no reference is cleared
+		/// while the search or the apply still uses it.
+		/// </summary>
+		private bool closePending = false;
 
 
 		public ProgressDialog() {
@@ -102,7 +109,9 @@
 			// 
 			// backgroundWorker1
 			// 
+			this.backgroundWorker1.WorkerSupportsCancellation = true;
 			this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
+			this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
 			// 
 			// button1
 			// 
@@ -113,6 +122,7 @@
 			// 
 			// backgroundWorker2
 			// 
+			this.backgroundWorker2.WorkerSupportsCancellation = true;
 			this.backgroundWorker2.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker2_DoWork);
 			this.backgroundWorker2.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker2_RunWorkerCompleted);
 			// 
@@ -138,9 +148,10 @@
 
 		public void runSearch() {
 			label6.Text = "";
-			// Called from Shown, so the search runs on the UI thread and progress calls take the
-			// direct branch of the Set methods.
-			doSearch();
+			// Called from Shown. The search runs on backgroundWorker1, so the UI thread stays free
+			// to repaint and to handle the cancel button; progress calls take the Invoke branch of
+			// the Set methods.
+			backgroundWorker1.RunWorkerAsync();
 			
 		}
 
@@ -214,6 +225,19 @@
 				
 				string str = string.Format("Message: {0}\n\nStackTrace:\n{1}",e.Message,e.StackTrace);
 				MessageBox.Show(str,e.Source);
+			}
+			// The search ends here on the worker thread; showing the results is left to
+			// backgroundWorker1_RunWorkerCompleted, which runs on the UI thread.
+		}
+
+		private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+			// Runs on the UI thread once the search has ended. A close asked for during the search
+			// is carried out now; complete is cleared first, so the closing handler also closes the
+			// results form that is not going to be shown.
+			if (closePending) {
+				complete = false;
+				this.Close();
+				return;
 			}
 			// Results appear only for a finished, uncancelled search; otherwise nothing here
 			// closes the dialog.
@@ -323,18 +347,40 @@
 
 		private void button1_Click(object sender, EventArgs e) {
 
-			// Setting both cancel flags lets a running search stop; Close then runs the closing
-			// handler, which, with complete false, also closes the results form.
+			// Setting both cancel flags lets a running search stop, and a running apply is asked to
+			// stop after its current item; Close then runs the closing handler, which holds the
+			// close back until the worker has finished and, with complete false, also closes the
+			// results form.
 			if (comparer != null)
 				comparer.Cancel = true;
 			if (searcher != null)
 				searcher.Cancel = true;
+			if (backgroundWorker2.IsBusy)
+				backgroundWorker2.CancelAsync();
 
 			Addin.isWizardRunning = false;
 			this.Close();
 		}
 
 		private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e) {
+			// While a worker still runs, the close is held back: the work is asked to stop, the
+			// cancel button is disabled, and the worker's completion handler closes the dialog
+			// again. Waiting here instead would block the Invoke calls the worker makes.
+			if (backgroundWorker1.IsBusy || backgroundWorker2.IsBusy) {
+				if (backgroundWorker1.IsBusy) {
+					if (comparer != null)
+						comparer.Cancel = true;
+					if (searcher != null)
+						searcher.Cancel = true;
+					backgroundWorker1.CancelAsync();
+				}
+				if (backgroundWorker2.IsBusy)
+					backgroundWorker2.CancelAsync();
+				closePending = true;
+				button1.Enabled = false;
+				e.Cancel = true;
+				return;
+			}
 			// Only an unfinished dialog cancels work and closes the results form; after a
 			// completed search the results form stays open.
 			if (!complete) {
@@ -383,10 +429,20 @@
 				showProgress.Start();
 				showProgress.SetPos(0);
 				foreach (ListViewItem item in listView.Items) {
+					// A cancel request is honoured between items, so the item being changed is
+					// always finished first.
+					if (backgroundWorker2.CancellationPending) {
+						e.Cancel = true;
+						break;
+					}
 					makeAction(item);
 					showProgress.Step();
 					
 				}
+				// A cancelled run commits nothing: the actions queued so far are dropped with the
+				// container when the dialog closes, and the groups are left as they are.
+				if (e.Cancel)
+					return;
 				SetProgressBarStyle(ProgressBarStyle.Marquee);
 				// Queued address actions are committed only after every item has been visited, and
 				// then empty groups are removed from the results form.
@@ -441,7 +497,9 @@
 		
 
 		private void backgroundWorker2_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
-			// Runs on the UI thread after the worker ends, whether or not an error was shown.
+			// Runs on the UI thread after the worker ends, whether or not an error was shown or the
+			// run was cancelled; the Close call also carries out a close that was held back while
+			// the worker ran.
 			resultsDialog.Enabled = true;
 			this.Close();
 		}
